This endpoint answers a valid customer ID and hash with a 302 whose only query parameter is the token. Callers that send a "state" query value to restore their own context after the redirect lose it. That value should come back unchanged in the redirect.

When the hash matches, the handler sends a TokenLightCommand built from the publisher ID, the customer ID and request.QueryParamsDictionary. It then builds a fresh dictionary holding only "token" and returns it with HttpStatusCode.Found. Everything else the caller sent in the query string is forwarded to the registration command but never reaches the redirect. A landing page that needs to know where the user came from, or which flow started, has no way to carry that through. The usual answer in redirect-based flows is an opaque "state" value that the server echoes back untouched.

I want only that one named key passed through, not the whole incoming dictionary. Copying every parameter would leak the customer ID and hash into the redirect, and it could clash with "token". Reading a single key and adding it after "token" leaves the token entry and its position as they are. QueryParamsDictionary is probably a string-keyed string dictionary, since it goes straight into the token command. Even so, I check it with a pattern before calling TryGetValue, so a missing dictionary simply means no state.

Blank or whitespace-only state values are not forwarded, which keeps the redirect tidy. The value is copied as it is: no trimming and no re-encoding here, because whatever turns queryParams into a URL probably handles the escaping. The 403 and 400 paths return before this point, so they never echo anything. The header comment says the token is the only query parameter, so it has to describe the optional state. A test should pin down three cases: state is present and echoed, state is absent and only the token is returned, and state is whitespace and not echoed.

Take a valid request with state=abc. Today the redirect carries token=<guid> alone; with the change it carries token=<guid> and state=abc. With state set to three spaces, or with no state key at all, the result stays exactly as today, a 302 with only the token.

@@ -3,8 +3,9 @@
  * authorization settings from ConfigHub. It answers 403 unless authorization by customer ID is
  * enabled and a hash is supplied. The hash is checked against an MD5 of the customer ID joined to
  * a fixed key, and a mismatch is logged and answered with 400. A match is sent through MediatR to
- * the command that registers or finds the user, and its token comes back with a 302 status as the
- * only query parameter.
+ * the command that registers or finds the user, and its token comes back with a 302 status as a
+ * query parameter. A non-blank "state" query value sent by the caller is echoed back unchanged
+ * next to the token so the landing page can restore its own context.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -76,6 +77,15 @@
             { "token", result.Token.ToString() },
         };
 
+        // Echo the caller's "state" value back unchanged so the landing page can restore its own
+        // context after the redirect; blank values are not forwarded.
+        if (request.QueryParamsDictionary is { } incomingParams
+            && incomingParams.TryGetValue("state", out var state)
+            && !string.IsNullOrWhiteSpace(state))
+        {
+            queryParams["state"] = state;
+        }
+
         return new ResultElement(HttpStatusCode.Found, queryParams);
     }
 
